The level-select row is meant to switch off icons that have scrolled out of view, but that routine is never run, so all sixteen icons and their lock overlays stay active however far the row is scrolled. The routine is also uneven. Icons 9 to 12 are hidden as soon as their left edge crosses 0, while they are still partly visible. Icons 13 to 16 are never checked at all.

Every icon should follow one rule: it is active only while some part of it can be on screen. The rule should be applied when the screen opens and again every frame as the row moves or glides. The lock overlays must keep their own state.

The screen lays sixteen GUITexture icons out on a shared slider object and scrolls the row by moving only the slider's x. There is a private method, hideUnnecessary, that is clearly meant to cull icons that have left the visible range. Nothing in Start or Update calls it, though. Unity does not invoke a method with that name by itself, so as things stand it is dead code. Every icon stays active for the whole life of the screen, including the ones parked far to the right at world x values up to 3.09.

The method also has two problems of its own. Icons 1 to 8 are kept active for world x from -0.2 up to 1.0. Icons 9 to 12 use 0 as the lower bound. Icons 13 to 16 are not tested at all, which its own comment admits.

The -0.2 bound is the correct one. Every icon's pixelInset is Screen.width * 0.2 wide, starting at the icon's position, and position is in normalized screen space. An icon at x is therefore drawn from x to x + 0.2 in screen fractions. It is fully off the left edge only once x drops below -0.2. It is fully off the right edge once x is above 1.0, because its left edge is then past the screen width.

So the rule "active while -0.2 <= x <= 1.0" describes exactly the icons that can show at least a sliver. The 0 bound for icons 9 to 12 would make those icons pop out while up to a fifth of the screen width of them is still visible.

I want one rule for all sixteen icons, applied in one place. Hand-copying the same if/else sixteen times is how the gaps crept in. Fixing the existing blocks one by one and adding four more would grow the method to sixteen near-identical blocks again. Instead I'm giving the class an array of the icons, in order, built at the end of Start once every icon has been found and parented. The visibility pass then walks that array.

I'm keeping the sixteen named fields as they are. Update's hit tests and tap checks use them by name, and the order of those hit tests matters: a later icon overwrites clickedon when rects overlap. I don't want to touch that logic for this purpose.

Inside the loop, each icon computes onscreen as x >= -0.2f && x <= 1.0f. That is the exact negation of the current condition x < -0.2f || x > 1.0f, so icons 1 to 8 behave precisely as the method already intends. I only call SetActive when activeSelf differs from onscreen, because the pass now runs every frame. Toggling sixteen objects each frame when nothing changed would be wasted work and could fire enable/disable messages needlessly.

The method should be called in two places. The first is the end of Start, after the array is filled, so the screen opens with the far-right icons already switched off rather than waiting a frame. The second is in Update, right after the if/else that moves the slider.

Both the drag branch and the release/glide branch end by writing sliderpage.transform.position. A single call placed after that if/else therefore sees the row in its final position for the frame whichever branch ran. It also runs before the mouse-up and mouse-down handling, so the hit tests that follow in the same frame see the icons' up-to-date state.

The icons are children of the slider, and an inactive child's transform still follows its parent. A switched-off icon's world x keeps moving as the row scrolls, so the pass will notice when it comes back into range and reactivate it. Without that, culling would be one-way.

The lock overlays are children of their icons, not of the slider. Deactivating an icon hides its overlay through the hierarchy, but the overlay's activeSelf, set from locks in Start, is untouched. When the icon comes back, the overlay returns in whatever state locks gave it. So a locked level still shows its lock and an unlocked one still doesn't. I keep the doc comment's statement of this, since it stays true.

The hit tests in Update still call GetScreenRect on every icon, including inactive ones. I believe that is harmless. An inactive icon is by construction entirely off screen: either its right edge is left of 0 or its left edge is right of Screen.width. The pointer therefore cannot fall inside its rect even if GetScreenRect reports the full rect for an inactive object. How GetScreenRect behaves on an inactive GUITexture still has to be checked on device. If it returned an empty rect instead, Contains would simply be false, which is also fine.

Take an icon whose world x ends up at -0.1 after a drag. Today nothing runs, so it stays active. If the old method were called, icons 1 to 8 would stay active but icon 9 to 12 would be hidden, despite half of it still being on screen. Under the new pass, every icon at -0.1 stays active.

Now take icon 14 at world x 2.69 when the screen opens. Today it stays active and off screen. The old method would never touch it. The new pass switches it off at the end of Start, and switches it back on once scrolling brings its x to 1.0 or below. A value of exactly 1.0 keeps it on, matching the old inclusive bound. Its lock14 overlay reappears with it if locks[13] is true.

Other than the new field, the visible changes are the calls from Start and Update and the rewritten method body. The comments in its body need to drop the per-range descriptions and the remark about icons 13 to 16, which become false. The file header should also say that off-screen icons are culled as the row moves. I'm leaving the Start comments about the layout alone; they describe positions, which do not change.

A test can pin this down. It should check that after Start every icon whose world x is outside -0.2 to 1.0 is inactive and every icon inside is active. It should check that moving sliderpage and running a frame flips those states as icons cross the bounds. It should check that a lock overlay's activeSelf is the same before and after its icon is culled and restored. And it should confirm that an icon sitting at x between -0.2 and 0, formerly 9 to 12 in the old method, is kept active.

@@ -5,7 +5,8 @@
  * lock overlays from it. Update turns a press-and-drag in the middle band of the screen into
  * slider movement with decaying glide, and treats a press that lands on an icon and barely moves
  * as a tap on that icon. Taps are checked against the same locks array, so locked icons are
- * filtered out.
+ * filtered out. After the row has moved each frame, icons lying wholly off screen are switched
+ * off, and they are switched back on as soon as scrolling brings any part of them into view.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// by its scene object name in Start and parented to the slider.
     /// </summary>
     GUITexture icon1, icon2, icon3, icon4, icon5, icon6, icon7, icon8, icon9, icon10, icon11, icon12, icon13, icon14, icon15, icon16;
+    /// <summary>
+    /// The same sixteen icons in order, filled at the end of Start so the visibility pass can walk
+    /// the whole row with one rule instead of naming each icon.
+    /// </summary>
+    GUITexture[] icons;
     /// <summary>
     /// Lock overlays exist only for icons 2 to 16, because the first entry of locks starts unlocked
     /// and no saved value re-locks it.
@@ -327,6 +333,10 @@
         lock16.transform.position = new Vector3(0.1F, 0F, 0.2F);
         lock16.transform.parent = icon16.transform;
         lock16.gameObject.SetActive(locks[15]);
+
+        icons = new GUITexture[] { icon1, icon2, icon3, icon4, icon5, icon6, icon7, icon8, icon9, icon10, icon11, icon12, icon13, icon14, icon15, icon16 };
+        // Icons placed past the right edge are switched off before the first frame is drawn.
+        hideUnnecessary();
     }
 
 
@@ -371,6 +381,10 @@
 
         }
 
+        // With the row in its final place for this frame, icons that have left the screen are
+        // switched off and those that have come back are switched on.
+        hideUnnecessary();
+
         // Release is handled before any new press in the same frame, so a tap's selection is
         // evaluated and reset before a fresh press can set clickedon again.
         if (Input.GetMouseButtonUp(0))
@@ -552,84 +566,19 @@
     /// </summary>
     void hideUnnecessary()
     {
-        // Icons 1 to 8 stay active for x from -0.2 up to 1.0, which keeps an icon drawn while it
-        // is partly off the left edge.
-        if (icon1.transform.position.x < -0.2f || icon1.transform.position.x > 1.0f)
-        {
-            icon1.gameObject.SetActive(false);
-        }
-        else { icon1.gameObject.SetActive(true); }
-
-        if (icon2.transform.position.x < -0.2f || icon2.transform.position.x > 1.0f)
-        {
-            icon2.gameObject.SetActive(false);
-        }
-        else { icon2.gameObject.SetActive(true); }
-
-        if (icon3.transform.position.x < -0.2f || icon3.transform.position.x > 1.0f)
-        {
-            icon3.gameObject.SetActive(false);
-        }
-        else { icon3.gameObject.SetActive(true); }
-
-        if (icon4.transform.position.x < -0.2f || icon4.transform.position.x > 1.0f)
-        {
-            icon4.gameObject.SetActive(false);
-        }
-        else { icon4.gameObject.SetActive(true); }
-
-        if (icon5.transform.position.x < -0.2f || icon5.transform.position.x > 1.0f)
-        {
-            icon5.gameObject.SetActive(false);
-        }
-        else { icon5.gameObject.SetActive(true); }
-
-        if (icon6.transform.position.x < -0.2f || icon6.transform.position.x > 1.0f)
-        {
-            icon6.gameObject.SetActive(false);
-        }
-        else { icon6.gameObject.SetActive(true); }
-
-        if (icon7.transform.position.x < -0.2f || icon7.transform.position.x > 1.0f)
-        {
-            icon7.gameObject.SetActive(false);
-        }
-        else { icon7.gameObject.SetActive(true); }
-
-        if (icon8.transform.position.x < -0.2f || icon8.transform.position.x > 1.0f)
-        {
-            icon8.gameObject.SetActive(false);
-        }
-        else { icon8.gameObject.SetActive(true); }
-
-        // Icons 9 to 12 use 0 as the lower bound instead of -0.2, so they are hidden as soon as
-        // their x goes below the left edge of the screen.
-        if (icon9.transform.position.x < 0 || icon9.transform.position.x > 1.0f)
-        {
-            icon9.gameObject.SetActive(false);
-
-        }
-        else { icon9.gameObject.SetActive(true); }
-
-        if (icon10.transform.position.x < 0 || icon10.transform.position.x > 1.0f)
-        {
-            icon10.gameObject.SetActive(false);
-        }
-        else { icon10.gameObject.SetActive(true); }
-
-        if (icon11.transform.position.x < 0 || icon11.transform.position.x > 1.0f)
-        {
-            icon11.gameObject.SetActive(false);
-        }
-        else { icon11.gameObject.SetActive(true); }
-
-        // Only icons 1 to 12 are tested here, so icons 13 to 16 keep whatever active state they
-        // already had.
-        if (icon12.transform.position.x < 0 || icon12.transform.position.x > 1.0f)
-        {
-            icon12.gameObject.SetActive(false);
-        }
-        else { icon12.gameObject.SetActive(true); }
+        // Every icon is 0.2 of the screen width wide and drawn from its x rightwards, so it can
+        // show at least a sliver for x from -0.2 up to 1.0 and is kept active over that range.
+        // An inactive icon still follows the slider, so it is found again when it scrolls back.
+        for (int i = 0; i < icons.Length; i++)
+        {
+            float x = icons[i].transform.position.x;
+            bool onscreen = x >= -0.2f && x <= 1.0f;
+            // Only a change of state is applied, since this runs every frame.
+            if (icons[i].gameObject.activeSelf != onscreen)
+            {
+                icons[i].gameObject.SetActive(onscreen);
+            }
+        }
     }
 
 }
